The autocompletion scheduler runs the first queued operation at once, so the first keystroke of a word sends off a lookup that is stale almost immediately, and the useful one has to wait behind it. I want to be able to create a scheduler with a pause length, so that an operation runs only once queueing has been quiet for at least that long, and only the latest one runs. Cancelling during the pause must prevent the run. The scheduler should count as running during the pause. Negative or unusably long pauses should be refused on creation. Schedulers created without a pause must behave as today.

The scheduler holds one current operation and one waiting operation. When nothing is current, a queued operation starts a background loop, and that loop goes straight to `await operation.Item1()`. Anything queued meanwhile overwrites the single waiting slot. So the middle of a burst is already dropped, but the first member of it never is, and for typed input the first member is the least useful one.

Take operations for "a", "ab" and "abc" queued at 0, 100 and 200 ms, each needing 400 ms. Today "a" starts at about 0 and ends at about 400, "ab" is overwritten, and "abc" runs from about 400 to 800. That is two lookups, one of them pointless. With a pause of 300 ms, the loop wakes at about 300, finds "abc" waiting, makes it current and waits again. At about 600 nothing is waiting, so "abc" runs, alone, until about 1000. The final result arrives later in this example, which is the price of the pause and the reason it has to be a choice rather than a new default.

I put the wait inside the loop, just before the operation is invoked, instead of delaying in `QueueTask`. The loop already owns the current slot, and `StartNextTask` already performs the move from waiting to current, so the wait can reuse both slots and needs no timer or extra state. An operation promoted after a finished one passes through the same wait, which is right: it may have been queued a moment earlier with more typing to follow. Cancelling the running operation whenever a newer one arrives is another option, but the first lookup would still be started each time.

The check after each delay happens under `_sync`, because it reads both slots and may promote. There are three outcomes. If the current slot no longer holds this loop's operation, a cancel has intervened and the helper returns null. If nothing is waiting, the operation is settled and gets returned. Otherwise the newer one is promoted and the delay starts over. Since the check comes only at the end of a delay, an operation arriving midway waits longer than one pause but less than about two. I accept that and promise "at least" in the comment. Queueing that never pauses postpones the run indefinitely, which is what waiting for quiet means.

Cancellation needs care. `CancelAllTasks` empties the current slot, and a fresh operation may be queued before the old delay ends, which starts a second loop and sets the running flag again. The old loop therefore cannot rely on `Running` alone. Comparing the slot with its own operation tells it that it has lost ownership, and on null it breaks without touching the flag, which by then may belong to the newer loop. I leave the delay itself uninterrupted: the abandoned loop lingers for at most the rest of one pause and invokes nothing. Tying the delay to the caller's token source would add exceptions to handle for little gain.

The pause length has to be validated in the constructor. `Task.Delay` rejects negative spans other than its infinite value, and rejects spans above `int.MaxValue` milliseconds. Such an exception would surface inside the background loop, where nobody observes it, and would leave an operation stuck as current. Throwing `ArgumentOutOfRangeException` on creation puts the failure where the mistake is.

The parameterless constructor stays and passes `TimeSpan.Zero`, for which the helper returns the same operation without any delay. The agencies search view model creates the scheduler with no arguments, so it is unaffected. The core module registers the class by type with Autofac, which should keep choosing the parameterless constructor, provided no `TimeSpan` is registered in the container; that is worth checking.

Tests should pin down that a quick burst with a pause runs only the last operation, that a cancel during the pause means the function is never called, and that an operation queued right after such a cancel runs exactly once. The running flag should rise once and fall once over a burst. A scheduler without a pause should still run the first and the last operation of a burst, and a span of minus one millisecond should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs at most one queued async operation at a time and keeps only the latest pending one.
  * QueueTask starts a background loop when nothing is current; otherwise it overwrites the single
- * waiting slot, so requests queued in between are dropped. The loop runs the current operation,
+ * waiting slot, so requests queued in between are dropped. The loop waits out the quiet period, if
+ * one is set, moving on to any newer operation meanwhile. It then runs the current operation,
  * then under _sync promotes the waiting one and ends once none is left. CancelAllTasks clears both
  * slots and cancels the current token source. OnRunningStateChanged fires only when the running
  * flag actually flips.
@@ -20,6 +21,7 @@
         private readonly AsyncLock _mutexCurrent = new AsyncLock();
         private readonly AsyncLock _mutexWaiting = new AsyncLock();
         private readonly object _sync = new object();
+        private readonly TimeSpan _quietPeriod;
         private bool _running = false;
         /// <summary>
         /// Each slot pairs an operation with the token source that CancelAllTasks cancels.
@@ -32,7 +34,20 @@
         /// </summary>
         public event Action<bool> OnRunningStateChanged = _ => { };
 
-        public AutocompletionTaskScheduler()
+        /// <summary>
+        /// Holds each operation back until no newer one has been queued for at least quietPeriod.
+        /// </summary>
+        public AutocompletionTaskScheduler(TimeSpan quietPeriod)
+        {
+            // Checked here because Task.Delay would otherwise throw unseen on the background loop.
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            }
+            _quietPeriod = quietPeriod;
+        }
+
+        public AutocompletionTaskScheduler() : this(TimeSpan.Zero)
         {
             _running = false;
         }
@@ -69,6 +84,12 @@
                 // Running turning false after a cancel also ends the loop at this test.
                 while (operation != null && Running)
                 {
+                    operation = await WaitForQuietPeriod(operation);
+                    // Null means that a cancel took the slot away during the wait.
+                    if (operation == null)
+                    {
+                        break;
+                    }
                     try
                     {
                         await operation.Item1();
@@ -112,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operation to run once queueing has paused, or null after a cancel.
+        /// </summary>
+        private async Task<Tuple<Func<Task>, CancellationTokenSource>> WaitForQuietPeriod(
+            Tuple<Func<Task>, CancellationTokenSource> operation)
+        {
+            while (_quietPeriod > TimeSpan.Zero)
+            {
+                await Task.Delay(_quietPeriod);
+                lock (_sync)
+                {
+                    if (CurrentOperation != operation)
+                    {
+                        return null;
+                    }
+                    if (WaitingOperation == null)
+                    {
+                        return operation;
+                    }
+                    // A newer operation arrived: it replaces this one and gets its own wait.
+                    StartNextTask();
+                    operation = CurrentOperation;
+                }
+            }
+            return operation;
+        }
+
         private void StartNextTask()
         {
             CurrentOperation = WaitingOperation;
